Every rocket blast pushes the player with the same fixed rules. The push always applies, stops growing at a hard-coded 4 units from the centre, has no strength scale of its own, and is always applied as a plain force. So a designer cannot make an explosion prefab that leaves the player alone, feels softer or harder on the player than on enemies, or gives an instant kick, without changing code. These should be inspector options on the explosion. The defaults must keep today's push exactly, so existing prefabs behave the same.

PushPlayer is the only part of the blast whose strength is decided in this class. Enemies and movable objects are pushed through their pools' own PushEachActiveEnemyInVicinity and PushEachActiveObjectInVicinity, which probably have their own tuning. For the player, the method measures the distance from PlayerTorsoTransform to the blast centre and compares it with GameMaster.GM.GetRocketBlastRadius (). It then scales GameMaster.GM.GetRocketExplosionForce () by the radius minus the distance, capped at the radius minus a literal 4.0f. It takes the absolute value and calls AddForce on the torso's Rigidbody2D with the default force mode.

The weak spot is that every number and choice in there except the two GameMaster values is fixed. The 4.0f cap appears twice as a literal. There is no per-prefab scale. There is no way to switch the player push off, and no way to choose between a force and an impulse. Because the radius and base force come from the global GameMaster, every explosion that uses this component pushes the player identically.

I want four public fields on the component, set in the inspector. PushesPlayer defaults to true. PlayerFullForceDistance defaults to 4.0f and replaces both literals. PlayerForceMultiplier defaults to 1.0f. PlayerForceMode defaults to ForceMode2D.Force, which is what AddForce uses today when no mode is passed. With these defaults every expression in PushPlayer evaluates to what it does now, so existing prefabs and the RocketSpawner path that calls ActivateTrigger see no change. Public fields with comments fit how this class already exposes PlayerTorsoTransform.

Another route would be to add knobs on GameMaster. That would still make them global, which is the very thing a designer cannot work around today, and GameMaster is outside this class anyway. A parameter on ActivateTrigger would force the spawner to know about player tuning and would change the one call the spawner makes. Per-prefab fields keep the knowledge with the explosion.

When PushesPlayer is false, PushPlayer returns at the top. ActivateTrigger still calls it first, then PushEnemies and PushMovableObjects, so only the player push is skipped. The particles and the Update timer are untouched.

The multiplier goes in after the Mathf.Abs, wrapped in Mathf.Max (0.0f, ...). If it went in before the Abs, a negative multiplier would be flipped back to positive and silently do the same as its magnitude. The existing comment says the Abs makes sure the push always points away from the centre. With the Max after it, a negative or zero multiplier gives a tempForce of 0. The existing tempForce > 0.0f check then skips AddForce, so the push is simply off and the direction guarantee still holds.

I also want an OnValidate that clamps PlayerFullForceDistance and PlayerForceMultiplier to at least 0 in the editor, so the inspector never shows a value that has no meaning. The runtime Max stays regardless, because a script could set the multiplier directly and bypass OnValidate. Clamping the distance changes nothing at runtime. A negative k makes the condition radius - d > radius - k equivalent to d < k, which is never true for a distance. The scale is then always radius - d, exactly as with k = 0.

Take an example with a blast radius of 10 and base force F. At distance 2 the present lines compute a gap of 8, which exceeds 10 - 4 = 6, so the push is 6F. Under the new lines with defaults the result is still 6F. With PlayerFullForceDistance set to 2, the gap of 8 does not exceed 8, so the else branch scales by 8 and the push is 8F. Adding PlayerForceMultiplier 0.5 makes it 4F. At distance 7 the gap is 3, which is below the cap in either case, so the push is 3F with defaults. At distance 10 the scale is 0 and no force is added, as the comment already says.

There is one edge I am deliberately leaving as it is. If the blast radius is smaller than the full-force distance, say radius 3 with the default 4, the cap value 3 - 4 is -1. At distance 0.5 the gap of 2.5 exceeds -1, so tempForce becomes -F and the Abs turns it into F. That odd constant push inside small blasts exists today with the 4.0f literal. Reshaping it would change current behaviour for any small-radius setup, which the task does not ask for. With the field it simply follows whatever distance is set. A player exactly at the centre still gets a zero direction from normalized, so nothing moves, as before.

PlayerForceMode needs a caution in its comment. ForceMode2D.Impulse applies the value as a change in momentum rather than a force over one physics step. The same numbers therefore give a much stronger kick, roughly one over the fixed time step times as strong. A designer picking Impulse will probably want to lower the multiplier. Force remains the default, so nothing changes unless someone opts in.

Several comments have to follow the change. The header says ActivateTrigger pushes the player, so it should mention the switch and the inspector tuning. The worked example in PushPlayer names "inside 4 units", which now holds only for the default, so it should name PlayerFullForceDistance and state that the example assumes its default of 4. The comment about the direction pointing away from the centre stays true. Nothing outside this class has to change, and the field names are new, so no caller is affected.

A play-mode test should pin down several cases. It should put the player at distances 2, 7 and 10 from a radius-10 blast and check that the resulting velocity change matches 6F, 3F and nothing with default settings. With PlayerFullForceDistance 2 and multiplier 0.5, distance 2 should give 4F. A multiplier of -1 should leave the player still while enemies in range are still pushed. PushesPlayer false should do the same. Impulse mode should give a larger velocity change than Force for identical settings.

@@ -1,7 +1,9 @@
 /*
  * Runs one pooled rocket blast. ActivateTrigger plays the child particle systems and, in that same
- * call, pushes the player, each active pooled enemy and each movable object in range once. Update
- * then adds up frame time and, after SecondsToLast seconds, stops the particles and deactivates
+ * call, pushes the player (unless PushesPlayer is switched off), each active pooled enemy and each
+ * movable object in range once. How hard the player is pushed, and with which force mode, can be
+ * tuned per prefab in the inspector. Update then adds up frame time and, after SecondsToLast
+ * seconds, stops the particles and deactivates
  * the object so the spawner can reuse it.
  */
 using UnityEngine;
@@ -15,6 +17,18 @@
 
 	public Transform PlayerTorsoTransform;
 
+	// Player push tuning. The defaults give exactly the push the player got before these options.
+	// Set PushesPlayer to false for blasts that must never move the player; enemies and movable
+	// objects are still pushed.
+	public bool PushesPlayer = true;
+	// Inside this many units of the blast centre the push on the player stops growing.
+	public float PlayerFullForceDistance = 4.0f;
+	// Scales the final push on the player. Values of 0 or below switch the push off.
+	public float PlayerForceMultiplier = 1.0f;
+	// Force keeps the old behaviour. Impulse applies the push as one kick, which is much stronger
+	// for the same numbers, so lower PlayerForceMultiplier when using it.
+	public ForceMode2D PlayerForceMode = ForceMode2D.Force;
+
 	EnemyPool[] EnemyPoolScripts;
 	MovableObjectPool[] MovableObjectPoolScripts;
 
@@ -24,6 +38,15 @@
 		// receive pushes.
 		EnemyPoolScripts = FindObjectsOfType<EnemyPool> ();
 		MovableObjectPoolScripts = FindObjectsOfType<MovableObjectPool> ();
+
+	}
+
+
+	void OnValidate () {
+
+		// Keeps the inspector values meaningful; a negative distance or multiplier has no use.
+		PlayerFullForceDistance = Mathf.Max (0.0f, PlayerFullForceDistance);
+		PlayerForceMultiplier = Mathf.Max (0.0f, PlayerForceMultiplier);
 
 	}
 
@@ -50,6 +73,9 @@
 	}
 
 	void PushPlayer () {
+
+		if (!PushesPlayer)
+			return;
 		
 		Vector2 PlayerPos = new Vector2 (PlayerTorsoTransform.position.x, PlayerTorsoTransform.position.y);
 		Vector2 RocketPos = new Vector2 (transform.position.x, transform.position.y);
@@ -59,13 +85,13 @@
 			float tempForce = GameMaster.GM.GetRocketExplosionForce ();
 			float tempRocketBlastRadius = GameMaster.GM.GetRocketBlastRadius ();
 
-			// Example with a blast radius of 10: at distance 2 the gap of 8 exceeds 6, so the
-			// force is scaled by 6. At distance 7 it is scaled by 3. At distance 10 the scale is 0
-			// and no force is added. The push grows as the player gets closer but stops growing
-			// inside 4 units.
-			if (tempRocketBlastRadius - Vector2.Distance (PlayerPos, RocketPos) > tempRocketBlastRadius - 4.0f) {
+			// Example with a blast radius of 10 and the default PlayerFullForceDistance of 4: at
+			// distance 2 the gap of 8 exceeds 6, so the force is scaled by 6. At distance 7 it is
+			// scaled by 3. At distance 10 the scale is 0 and no force is added. The push grows as
+			// the player gets closer but stops growing inside PlayerFullForceDistance units.
+			if (tempRocketBlastRadius - Vector2.Distance (PlayerPos, RocketPos) > tempRocketBlastRadius - PlayerFullForceDistance) {
 
-				tempForce *= tempRocketBlastRadius - 4.0f;
+				tempForce *= tempRocketBlastRadius - PlayerFullForceDistance;
 
 			}
 			else {
@@ -76,12 +102,16 @@
 
 			tempForce = Mathf.Abs (tempForce); // This is for making SURE nothing random and evil is done
 
+			// The inspector multiplier is applied after the Abs so that a negative value cannot
+			// turn the push around; it simply switches the push off.
+			tempForce *= Mathf.Max (0.0f, PlayerForceMultiplier);
+
 			// The direction runs from the blast to the player, so together with the Abs above the
 			// push always points away from the centre.
 			Vector2 VectorBetweenTheTwoObjects = (PlayerPos - RocketPos).normalized;
 
 			if (tempForce > 0.0f)
-				PlayerTorsoTransform.GetComponent<Rigidbody2D>().AddForce(tempForce * VectorBetweenTheTwoObjects);
+				PlayerTorsoTransform.GetComponent<Rigidbody2D>().AddForce(tempForce * VectorBetweenTheTwoObjects, PlayerForceMode);
 
 
 		}
